A date suggestion can hold a day that does not exist. The constructor only checks that the month is 1-12 and the day 1-31, so 31 February gets through, and so does year 0 although the year is documented as starting at 1. Such values should be refused with the existing "is not a valid date" error, while suggestions already saved with them must stay rebrandable. Code that holds a DateTime also has to split it into three casts, and nothing turns a suggestion back into one. Both directions should be supported directly.

The constructor that does the real work compares month with 1 and 12 and day with 1 and 31, and throws an ArgumentException when either falls outside. The comment above the check admits the consequence: impossible dates such as 2-31 are accepted, and any year is allowed, including 0. The three parts are never looked at together, so nothing establishes that they form a date.

That matters because the class exists to carry a date somebody may act on. A suggestion for 31 February looks healthy until some later step tries to store it or show it as a real date, and the failure then probably appears far from the code that produced the value. The constructor knows all three parts at once, so it is the right place to refuse them.

Year 0 is a smaller version of the same fault. The Year property is documented as 1-n, yet the check ignores the year altogether. DateTime has no year 0 either, so such a suggestion could never be turned into one. I will make the check agree with the documentation and reject it.

The upper end of the year needs more care. The documentation sets no limit, and a ushort goes up to 65535, while DateTime stops at 9999. Refusing everything above 9999 would make the code simpler, but it would turn away values that are documented as acceptable and accepted today. I prefer to keep accepting them and be explicit that they cannot be converted to a DateTime.

This rules out passing the year straight to DateTime.DaysInMonth, which throws its own ArgumentOutOfRangeException above 9999. Writing out the leap-year rule and a table of month lengths would work, but it duplicates the framework. The Gregorian calendar repeats every 400 years, so mapping the year onto 1-400 with ( year - 1 ) % 400 + 1 gives the same month lengths and always stays within the supported range.

Take 2021, 2, 31. Under the present check month 2 is within 1-12 and day 31 is not above 31, so the object is created. Under the new check the year maps to 21, which is not a leap year, so February has 28 days and 31 is too many. The constructor throws the existing text, filled in as "2021-2-31 is not a valid date."

Now take 2024, 2, 29, which must keep working. The year maps to 24, a leap year, February has 29 days and the date passes as it does now. The century rule survives the mapping too: 1900 becomes 300, which has no 29 February, while 2000 becomes 400, which has one. Year 10000 also maps to 400, so 10000-2-29 remains acceptable.

The check has to look at year, month and the lower bound of day before asking for the month length, because DaysInMonth throws for month 0 or 13. With that order, a bad month still ends in the same ArgumentException and the same message as today. I put the rule in a private static helper, since the conversion to DateTime needs the same answer.

Saved data is the awkward part. The class is marked Serializable, and deserialization probably does not go through the validating constructor, so an older suggestion holding 31 February can still come back. Rebrand currently builds its result through that constructor, and its comment says validation cannot fail for stored values. With a stricter check, that claim would be false, and rebranding an old suggestion would suddenly throw.

I do not want reuse of existing data to break because new input is checked more strictly. Rebrand therefore goes through a private constructor that copies the parts from the source suggestion without checking them again. The alternative, letting Rebrand throw, would move the error to a caller that only wanted a new type or confidence and cannot repair the date. The class remarks say that old data may still hold such values.

The second gap is the bridge to DateTime. Several callers take a DateTime apart with three ushort casts just to reach this constructor. I add two constructors that accept a DateTime, one with only type and confidence and one with the trust flag and reason as well. Both end in the existing checked constructor, so there is still one path for new values. The time of day is dropped, because this class only holds a date, and the documentation says so. The existing constructors keep their signatures, so current calls go on compiling.

In the other direction I add ToDateTime, returning midnight on the stored day. I make it a method and not a property because a serializer that walks public properties could otherwise start writing an extra value. Year, Month and Day keep their types and remain the only stored state here, so the saved form of this class does not change.

ToDateTime can fail in two cases: a year above 9999, and an impossible date that came from older data. Both concern the state of the object and not an argument, so it throws InvalidOperationException with a message containing the date. For 10000-1-1 that reads "10000-1-1 cannot be expressed as a DateTime." Returning a nullable value or some nearby date would be quieter, but guessing at a date is exactly what I want to avoid.

Tests should pin the boundaries: 2021-2-28 accepted and 2021-2-29 refused, 2024-2-29 accepted, 1900-2-29 refused, 2000-2-29 accepted, 30 and 31 April on either side of the limit, and year 0 refused. Month 13 should keep its message. A DateTime with a time part should come back as the same day at midnight, 9999-12-31 should convert, and 10000-1-1 should construct but refuse conversion. Finally, a suggestion given an impossible date through serialization or reflection should rebrand with its parts intact.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Date value metadata generation.
     /// </summary>
+    /// <remarks>
+    /// New suggestions always hold a real date of the Gregorian calendar. Suggestions loaded from
+    /// older saved data may still hold an impossible one, such as 2-31.
+    /// </remarks>
     [Serializable]
     public class DateValueMetadataSuggestion
         : MetadataSuggestion
     {
         /// <summary>
-        /// Year (1-n).
+        /// Year (1-n). Years above 9999 cannot be expressed as a DateTime.
         /// </summary>
         public ushort Year { get; private set; }
 
@@ -20,7 +24,7 @@
         public ushort Month { get; private set; }
 
         /// <summary>
-        /// Day (1-31).
+        /// Day (1-31, limited by the length of the month).
         /// </summary>
         public ushort Day { get; private set; }
 
@@ -28,6 +32,22 @@
         /// Constructor for serialization.
         /// </summary>
         private DateValueMetadataSuggestion() {}
+
+        /// <summary>
+        /// Constructor for rebranding. Takes over the date of the source without checking it again.
+        /// </summary>
+        /// <param name="source">Suggestion to take the date from.</param>
+        /// <param name="type">Type.</param>
+        /// <param name="confidence">Confidence.</param>
+        /// <param name="isTrustedByDefault">Set to true when changes are trusted by default.</param>
+        /// <param name="reason">Reason.</param>
+        private DateValueMetadataSuggestion( DateValueMetadataSuggestion source, string type, double confidence, bool isTrustedByDefault, string reason )
+            : base( type, confidence, isTrustedByDefault, reason )
+        {
+            this.Year = source.Year;
+            this.Month = source.Month;
+            this.Day = source.Day;
+        }
 
         /// <summary>
         /// Constructor.
@@ -46,6 +66,17 @@
         /// Constructor.
         /// </summary>
         /// <param name="type">Type.</param>
+        /// <param name="date">Date. The time of day is ignored.</param>
+        /// <param name="confidence">Confidence.</param>
+        public DateValueMetadataSuggestion( string type, DateTime date, double confidence )
+            : this( type, date, confidence, false, "" )
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="type">Type.</param>
         /// <param name="year">Year.</param>
         /// <param name="month">Month 1-12.</param>
         /// <param name="day">Day 1-31.</param>
@@ -60,6 +91,19 @@
         /// Constructor.
         /// </summary>
         /// <param name="type">Type.</param>
+        /// <param name="date">Date. The time of day is ignored.</param>
+        /// <param name="confidence">Confidence.</param>
+        /// <param name="isTrustedByDefault">Set to true when changes are trusted by default.</param>
+        /// <param name="reason">Reason.</param>
+        public DateValueMetadataSuggestion( string type, DateTime date, double confidence, bool isTrustedByDefault, string reason )
+            : this( type, (ushort)date.Year, (ushort)date.Month, (ushort)date.Day, confidence, isTrustedByDefault, reason )
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="type">Type.</param>
         /// <param name="year">Year.</param>
         /// <param name="month">Month 1-12.</param>
         /// <param name="day">Day 1-31.</param>
@@ -69,9 +113,8 @@
         public DateValueMetadataSuggestion( string type, ushort year, ushort month, ushort day, double confidence, bool isTrustedByDefault, string reason )
             : base( type, confidence, isTrustedByDefault, reason )
         {
-            // Only the ranges are checked, so impossible dates such as 2-31 are accepted; any
-            // year, including 0, is allowed.
-            if ( month < 1 || month > 12 || day < 1 || day > 31 )
+            // Impossible dates such as 2-31 and the year 0 are refused.
+            if ( !IsCalendarDate( year, month, day ) )
             {
                 // Produces a message such as "2020-13-1 is not a valid date." for month 13.
                 throw new ArgumentException( String.Format( "{0}-{1}-{2} is not a valid date.", year, month, day ) );
@@ -80,6 +123,36 @@
             this.Year = year;
             this.Month = month;
             this.Day = day;
+        }
+
+        /// <summary>
+        /// Returns the date as a DateTime at midnight.
+        /// </summary>
+        /// <returns>Date without a time of day.</returns>
+        /// <exception cref="InvalidOperationException">The year is above 9999, or older saved data holds an impossible date.</exception>
+        public DateTime ToDateTime()
+        {
+            if ( Year > DateTime.MaxValue.Year || !IsCalendarDate( Year, Month, Day ) )
+            {
+                throw new InvalidOperationException( String.Format( "{0}-{1}-{2} cannot be expressed as a DateTime.", Year, Month, Day ) );
+            }
+
+            return new DateTime( Year, Month, Day );
+        }
+
+        /// <summary>
+        /// Checks whether the parts form a real date of the Gregorian calendar.
+        /// </summary>
+        private static bool IsCalendarDate( ushort year, ushort month, ushort day )
+        {
+            if ( year < 1 || month < 1 || month > 12 || day < 1 )
+            {
+                return false;
+            }
+
+            // DaysInMonth only supports years up to 9999. The calendar repeats every 400 years,
+            // so the matching year in 1-400 has the same month lengths.
+            return day <= DateTime.DaysInMonth( ( year - 1 ) % 400 + 1, month );
         }
 
         /// <summary>
@@ -127,9 +200,9 @@
         /// <param name="reason">Reason.</param>
         public override MetadataSuggestion Rebrand( string type, double confidence, bool isTrustedByDefault, string reason )
         {
-            // Year, month and day pass validation again, which cannot fail for values that are
-            // already stored.
-            return new DateValueMetadataSuggestion( type, Year, Month, Day, confidence, isTrustedByDefault, reason );
+            // The date is copied unchecked, so that suggestions from older saved data can still be
+            // rebranded even when they hold an impossible date.
+            return new DateValueMetadataSuggestion( this, type, confidence, isTrustedByDefault, reason );
         }
     }
 }
